The two rank description properties on JinxEventInfo each spell out the same translation lookup in full: reach the shared data service, strip the spaces from the stored key, ask for the language text. Only one copy explains the space stripping and what happens when the key was never set, so a later correction could easily reach one description and miss the other. We want that lookup rule to be stated and explained once for both descriptions. Nothing may change for callers: same names, same translated text, same failure for an unset key, and still a fresh lookup on every read.

The getters of land_rank_des and final_rank_des are the same expression with one field swapped. Each goes through JinxServiceFactory.SharedJinxServiceFactory() to GetQuaviRiaDataService(), calls GetLanguage, and passes its stored key with every space removed. The setters just store what they are given. So there is one rule here, how a rank description key becomes display text, and it is written out twice on two very long lines.

What bothers me more than the length is that the explanation sits on one side only. The comment about removing spaces, and about Replace throwing a NullReferenceException when the field is unset, is inside land_rank_des. Someone reading final_rank_des gets no hint that the same applies there. If the key rule ever needs adjusting, the commented copy is the one that draws the eye, and the other would quietly keep the old behaviour. The two descriptions would then resolve keys differently for no reason anyone intended.

I want a single private static method, TranslateRankDes, that takes the key and holds the whole lookup along with its explanation. Each getter then only says which field it hands over. It can be static because it needs nothing from the instance apart from the key, which arrives as a parameter. I place it directly below final_rank_des, so that the two properties and their rule read as one group.

One alternative is to strip the spaces in the setters, so the fields already hold the lookup form. I reject that because it moves the failure: assigning null is harmless today and only a later read throws, whereas a Replace in the setter would throw at assignment. Storing the translated text is worse, because the text is looked up on every read now, and keeping a copy would freeze whatever the data service returned the first time. The fields therefore stay raw keys, and the work stays in the read path.

Order of evaluation deserves some care. In the present expression the factory and the data service are reached before the argument is computed, so with an unset key the service calls happen first and Replace fails afterwards. If I pulled the stripped key into a local variable at the top of the new method, that order would flip. It probably matters to nobody, but a refactor has no business changing it, so I keep the call chain as one expression with the Replace still in argument position.

Two inputs show the equivalence. With land_rank_des set to "Rank Des", the current getter calls GetLanguage with "RankDes" and returns the result; afterwards TranslateRankDes receives "Rank Des" and makes the same call with "RankDes". With final_rank_des never assigned, the current getter reaches the service and then throws a NullReferenceException from Replace; afterwards null is passed into the method and the same exception comes from the same step, merely one call deeper. An empty key still goes to GetLanguage as an empty string.

Callers need no change. The rank rewards page calls ToUpper on final_rank_des, and the reward page passes land_rank_des along to its task reward display; both keep getting a string from a property of the same name. Two comments should move with the code, though. The header says the descriptions translate their keys through the shared data service, which stays true but is more useful if it points to the one method that does it. The comment on the backing fields should say that the keys are kept as assigned, spaces included, since that is exactly why the stripping has to happen on read.

A test should pin down that both properties treat spaces alike: assign "Rank Des" to each and check that both return what the data service gives for "RankDes". A second case should confirm that assigning null does not throw while reading afterwards does, for each property. Both cases need a working data service behind the factory, and whether that can be set up outside the running game still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the settings of one timed event and guards most of its numeric and id fields against
  * in-memory changes. Each guarded property keeps a private value plus a companion string computed
  * by MD5Ex.encrypt. The setter writes both, and the getter recomputes the hash and throws if it no
- * longer matches. The two rank description properties instead translate their stored keys through
- * the shared data service on every read. EventWatchDogs is a plain three-field record.
+ * longer matches. The two rank description properties instead translate their stored keys on every
+ * read, both through TranslateRankDes, which asks the shared data service. EventWatchDogs is a
+ * plain three-field record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     public string level_map;
 
     /// <summary>
-    /// Raw language keys; the matching properties return translated text, not these stored values.
+    /// Raw language keys, kept exactly as assigned, spaces included; the matching properties return
+    /// the text that TranslateRankDes finds for them, not these stored values.
     /// </summary>
     private string _land_rank_des;
     private string _final_rank_des;
@@ -181,16 +183,26 @@
 
     public string land_rank_des
     {
-        // Removes every space from the key before lookup, so "Rank Des" and "RankDes" resolve
-        // alike; the field must be set first or Replace throws a NullReferenceException.
-        get => JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(_land_rank_des.Replace(" ",""));
+        get => TranslateRankDes(_land_rank_des);
         set => _land_rank_des = value;
     }
 
     public string final_rank_des
     {
-        get => JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage(_final_rank_des.Replace(" ",""));
+        get => TranslateRankDes(_final_rank_des);
         set => _final_rank_des = value;
+    }
+
+    /// <summary>
+    /// Returns the translated text for a rank description key, looked up anew on every call.
+    /// Removes every space from the key before lookup, so "Rank Des" and "RankDes" resolve alike;
+    /// the key must have been set first or Replace throws a NullReferenceException.
+    /// </summary>
+    private static string TranslateRankDes(string key)
+    {
+        return JinxServiceFactory.SharedJinxServiceFactory()
+            .GetQuaviRiaDataService()
+            .GetLanguage(key.Replace(" ",""));
     }
     
     public string target_id
